The preview notice at the top of the assistant panel is always on screen. The panel is narrow, so the notice wraps and takes room from the conversation long after the user has read it, and the notice itself offers no way to put it aside.

Let the user dismiss the notice from the notice itself, by mouse, keyboard or screen reader, with no empty gap left where it was. Once it is dismissed, the panel menu should offer a way to bring it back. Dismissal need not be remembered for later panels; a new panel still starts with the notice showing.

The preview notice is a Border called PreviewBanner, and its child is previewGrid, a two-column grid: an Auto column for the icon and a star column for the text. Nothing in that grid can be clicked or focused, so the notice only informs. The text is set in a caption style and sits in the star column, so in a narrow panel it probably wraps over several lines. That is useful the first time and a steady cost afterwards, because that height is lost to whatever lies below the header.

The natural control is a small button inside the notice, in a third Auto column. A checkable menu entry alone would also work, but a user who wants the notice gone looks at the notice, not in a menu. On the other hand, a button alone makes dismissal one-way for as long as the panel lives, and a stray click would hide text that explains the feature is still changing. So I want both: the button in the notice, and a menu entry named "Show preview notice" that appears only while the notice is dismissed. At any moment the user then meets just one of the two controls.

Collapsing the Border is not quite enough, because the header grid has RowSpacing of 6.0. A Grid keeps its row spacing even when a row has shrunk to zero height, so the dismissed notice would leave a 6-pixel strip above the header buttons. I could set the spacing to zero in the dismiss handler and restore it in the other one, but that is a second piece of state to keep in step. It is simpler for the notice to own the gap as a bottom margin of 6.0, since a collapsed element takes its margin with it. This gives the same layout only if the header has exactly two rows with the notice alone in the first, which is probably so but worth checking.

Take a notice 40 pixels high above a button row 28 pixels high. Under the present lines the header is 40 plus 6 plus 28, or 74. If I merely collapsed the notice and kept the row spacing, it would be 34, with 6 of that empty. With the margin on the notice, the header is 46 plus 28, still 74, while the notice shows, and exactly 28 once it is dismissed. The one difference before dismissal is that the text column gives up the width of the new button and one more column gap, so at some widths the text may wrap onto an extra line.

Keyboard and screen reader users need some care. The button holds only a glyph, so it needs an automation name as well as a tooltip; "Dismiss preview notice" serves for both. Dismissing from the keyboard also collapses the very element that has focus, and where focus lands next would be up to the framework. I move it to MenuButton explicitly, which is also where the entry that undoes the action lives.

Both click handlers need the button and the menu entry, and nothing else in the class has a reason to touch either. I keep them as locals and attach short lambdas once the menu entry exists, rather than adding members to the class. The lambdas read PreviewBanner and MenuButton only when clicked, by which time the layout has been built, so it does not matter that the menu button is created further down. The new entry goes after "Take the tour", so the entries already in the menu keep their order.

The panel has a parameterless constructor and one that takes a client, settings and a layout, and neither signature is affected. The notice starts visible for every new panel, and I store nothing, so a fresh panel shows it again. If other code in the class also sets the visibility of PreviewBanner, it could bring a dismissed notice back while the menu entry is still offered; that would be harmless, but it still has to be checked.

A UI test should find the button by its automation id, AiDismissPreviewButton, invoke it, and check that the notice is collapsed, that focus is on the menu button and that the menu now holds "Show preview notice". Choosing that entry should bring the notice back and hide the entry again, and a second round should behave the same way. It is also worth comparing the header height before and after dismissal, so that the leftover gap cannot creep back in.

@@ -28,8 +28,7 @@
 			// Header: preview banner, header buttons, example banner and close button
 			var header = new Grid
 			{
-				ColumnSpacing = 4.0,
-				RowSpacing = 6.0
+				ColumnSpacing = 4.0
 			};
 			header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
 			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -57,15 +56,38 @@
 			Grid.SetColumn(previewText, 1);
 			ApplyLayoutResource(previewText, FrameworkElement.StyleProperty, "GaltaroCaptionTextStyle");
 
+			var dismissIcon = new FontIcon
+			{
+				FontSize = 10.0,
+				Glyph = "\uE711"
+			};
+			ApplyLayoutResource(dismissIcon, FontIcon.FontFamilyProperty, "SymbolThemeFontFamily");
+
+			var dismissPreviewButton = new Button
+			{
+				Padding = new Thickness(4.0, 2.0, 4.0, 2.0),
+				VerticalAlignment = VerticalAlignment.Top,
+				Content = dismissIcon
+			};
+			Grid.SetColumn(dismissPreviewButton, 2);
+			AutomationProperties.SetAutomationId(dismissPreviewButton, "AiDismissPreviewButton");
+			AutomationProperties.SetName(dismissPreviewButton, "Dismiss preview notice");
+			ToolTipService.SetToolTip(dismissPreviewButton, "Dismiss preview notice");
+			ApplyLayoutResource(dismissPreviewButton, FrameworkElement.StyleProperty, "SubtleButtonStyle");
+
 			var previewGrid = new Grid { ColumnSpacing = 6.0 };
 			previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+			previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			previewGrid.Children.Add(previewIcon);
 			previewGrid.Children.Add(previewText);
+			previewGrid.Children.Add(dismissPreviewButton);
 
 			PreviewBanner = new Border
 			{
 				Name = "PreviewBanner",
+				// The gap below belongs to the banner, so it goes away when the banner is dismissed
+				Margin = new Thickness(0.0, 0.0, 0.0, 6.0),
 				Padding = new Thickness(8.0, 4.0, 8.0, 4.0),
 				CornerRadius = new CornerRadius(4.0),
 				BorderThickness = new Thickness(1.0),
@@ -195,6 +217,25 @@
 				Icon = new FontIcon { Glyph = "\uE897" }
 			};
 			takeTourItem.Click += TourButton_Click;
+
+			// Offered only while the preview banner is dismissed
+			var showPreviewItem = new MenuFlyoutItem
+			{
+				Text = "Show preview notice",
+				Visibility = Visibility.Collapsed,
+				Icon = new FontIcon { Glyph = "\uE946" }
+			};
+			showPreviewItem.Click += (_, _) =>
+			{
+				PreviewBanner.Visibility = Visibility.Visible;
+				showPreviewItem.Visibility = Visibility.Collapsed;
+			};
+			dismissPreviewButton.Click += (_, _) =>
+			{
+				PreviewBanner.Visibility = Visibility.Collapsed;
+				showPreviewItem.Visibility = Visibility.Visible;
+				MenuButton.Focus(FocusState.Programmatic);
+			};
 
 			var menuFlyout = new MenuFlyout
 			{
@@ -210,6 +251,7 @@
 			menuFlyout.Items.Add(BuyCreditsItem);
 			menuFlyout.Items.Add(new MenuFlyoutSeparator());
 			menuFlyout.Items.Add(takeTourItem);
+			menuFlyout.Items.Add(showPreviewItem);
 
 			var menuIcon = new FontIcon
 			{
